The four dock areas that frame the function block details dialog are each set up by their own near-identical block. Colours, role and form manager are repeated four times, and the right-hand, side and bottom figures are worked out by hand from the dialog's size, which is stated separately. Changing the look or size of the frame means touching every block and redoing the sums, and one missed block goes unnoticed. Describe the shared frame settings and the dialog's dimensions once, with the dialog looking and behaving exactly as it does now, including the top area's lack of an explicit resize extent.

The form builds its frame from four `UltraFormDockArea` controls: left, right, top and bottom. Each gets the same accessible role, the same `Color.FromArgb(191, 219, 255)` background, the same `SystemColors.ControlText` foreground and the same `formManager`. What really differs is the docked position, the name, and where the area sits. Those few facts are buried in 35 lines of assignments, and a reader has to compare four blocks to be sure that nothing else varies.

One thing does vary. The left, right and bottom areas set `InitialResizeAreaExtent` to 8, while the top one does not set it at all. In the present layout that looks as easily like an oversight as a decision. The top area is 32 high, where the others are 8 thick, so it is most likely the caption bar and the omission is intended. I want that exception stated in one place instead of being implied by a missing line.

The second kind of repetition is in the numbers. `ClientSize` is 900 by 580, and the frame repeats consequences of that: the right area starts at x 892, the bottom area at y 572, both sides are 540 high, and the top and bottom are 900 wide. All of these follow from four values, namely the width, the height, the 32 caption and the 8 border. Nothing in the code says so, and anyone adjusting the dialog has to rediscover the arithmetic.

I put the shared setup into a private `CreateDockArea`, which takes the position, the name and a `Rectangle`, and returns a finished area. The four basic dimensions become constants, plus `SideHeight`, which is the dialog height less the caption and the bottom border. `InitializeComponent` then reads as four calls that hold only what is particular to each edge, and `ClientSize` uses the same width and height constants as the frame.

I considered letting the method work out the rectangle from the position with a `switch`. That makes the calls shorter, but it moves the geometry away from the edge it belongs to and adds four branches for four callers. Passing the rectangle keeps the method ignorant of layout. I also considered a loop over an array of areas, but the fields are used by name afterwards, and the names and bounds would need parallel arrays, which is harder to read than the repetition it replaces.

Reading `ClientSize` inside the method, instead of having constants, is tempting but wrong here. The form assigns `ClientSize` only after the areas are configured, so at that moment it still holds whatever the base class starts with. Moving that assignment earlier would change the order of the initialisation for no gain. Constants avoid the question, because they are available from the start and carry no order of their own.

The numbers come out the same. For the right edge, the present lines give location (892, 32) and size (8, 540). The new call passes `DialogWidth - BorderThickness`, which is 900 - 8 = 892, then 32, then 8, then `SideHeight`, which is 580 - 32 - 8 = 540. For the bottom edge, the present lines give (0, 572) and (900, 8), and the new call gives 580 - 8 = 572 for y with 900 and 8 as the size. The top edge stays at (0, 0) with 900 by 32.

The benefit shows with a hypothetical width of 1000. Under the present lines, setting `ClientSize` to 1000 by 580 leaves the right area declared at x 892 and the top and bottom areas declared 900 wide. Docking probably corrects that at run time, but the declared figures then contradict each other. With the constants, changing `DialogWidth` moves the right area to 992 and widens the other two to 1000. The content controls keep their own designed figures, such as the reader's (8, 102); that reader is docked to fill, and I leave those alone because the purpose is the frame.

Order deserves care in a form like this. The areas are now constructed at the point where they are configured, so construction falls after `buttonPanel.SuspendLayout()` and the `BeginInit` call on `formManager` instead of just before them. The `FormManager` assignment itself already happens after `BeginInit`, and that remains true. For the right and bottom areas, the position is now set before the foreground colour, as the left and top ones already do. I expect neither to matter, since a fresh area has no parent and no manager yet. The resize extent still comes after the manager and before the location.

The name arguments are the existing `Module` calls, carried over exactly, including the bottom one, which uses `bs` where the other three use `bp`. They are still evaluated within `InitializeComponent` and only passed along as strings, so the method has no opinion about them. There is one trade-off: a visual form designer may not cope with a custom method call inside `InitializeComponent`. Since names there already come from calls rather than literals, I judge that the layout is probably maintained by hand anyway.

Nothing changes for callers. The configuration editor creates the form with a catalogue inside a `using` statement and shows it modally with itself as owner, and the constructor it calls is unaffected. The new method and constants are private, and the four fields keep their names and types, so anything else in the class that refers to them continues to compile. The fields still hold distinct instances, because each call constructs its own area.

A test worth having constructs the form and, before it is shown, checks the four areas. It should pin down their docked position, name, colours and manager, and the resize extent of 8 on the left, right and bottom. It should also compare the top area's extent with that of a newly constructed `UltraFormDockArea`, since that exception is the easiest thing to lose when settings are shared. Bounds are better checked by opening the dialog, because docking may adjust them once the areas have a parent; the frame should look the same as before on all four edges.

@@ -9,6 +9,12 @@
 
 internal class FunctionBlockDetailsForm : Form
 {
+	private const int DialogWidth = 900;
+	private const int DialogHeight = 580;
+	private const int CaptionHeight = 32;
+	private const int BorderThickness = 8;
+	private const int SideHeight = DialogHeight - CaptionHeight - BorderThickness;
+
 	private readonly SelraTorFunctionBlockCatalogue catalogue;
 	private HeaderPanel headerPanel;
 	private FlowDocumentReaderEx descriptionReader;
@@ -53,18 +59,33 @@
 		base.Dispose(disposing);
 	}
 
+	private UltraFormDockArea CreateDockArea(DockedPosition position, string name, Rectangle bounds)
+	{
+		var dockArea = new UltraFormDockArea();
+		dockArea.AccessibleRole = AccessibleRole.Grouping;
+		dockArea.BackColor = Color.FromArgb(191, 219, 255);
+		dockArea.DockedPosition = position;
+		dockArea.ForeColor = SystemColors.ControlText;
+		dockArea.FormManager = formManager;
+		// The top area holds the caption and keeps its default resize extent.
+		if (position != DockedPosition.Top)
+		{
+			dockArea.InitialResizeAreaExtent = BorderThickness;
+		}
+		dockArea.Location = bounds.Location;
+		dockArea.Name = name;
+		dockArea.Size = bounds.Size;
+		return dockArea;
+	}
+
 	private void InitializeComponent()
 	{
 		components = new Container();
 		headerPanel = new HeaderPanel();
 		formManager = new UltraFormManager(components);
-		leftDockArea = new UltraFormDockArea();
-		rightDockArea = new UltraFormDockArea();
-		topDockArea = new UltraFormDockArea();
 		buttonPanel = new Panel();
 		closeButton = new Infragistics.Win.Misc.UltraButton();
 		separatorPanel = new Panel();
-		bottomDockArea = new UltraFormDockArea();
 		descriptionReader = new FlowDocumentReaderEx();
 		buttonPanel.SuspendLayout();
 		((ISupportInitialize)formManager).BeginInit();
@@ -80,32 +101,12 @@
 		headerPanel.TabIndex = 0;
 		headerPanel.TabStop = false;
 		headerPanel.Caption = Module.bq<string>(2931023912u);
-		leftDockArea.AccessibleRole = AccessibleRole.Grouping;
-		leftDockArea.BackColor = Color.FromArgb(191, 219, 255);
-		leftDockArea.DockedPosition = DockedPosition.Left;
-		leftDockArea.ForeColor = SystemColors.ControlText;
-		leftDockArea.FormManager = formManager;
-		leftDockArea.InitialResizeAreaExtent = 8;
-		leftDockArea.Location = new Point(0, 32);
-		leftDockArea.Name = Module.bp<string>(1099238627u);
-		leftDockArea.Size = new Size(8, 540);
-		rightDockArea.AccessibleRole = AccessibleRole.Grouping;
-		rightDockArea.BackColor = Color.FromArgb(191, 219, 255);
-		rightDockArea.ForeColor = SystemColors.ControlText;
-		rightDockArea.DockedPosition = DockedPosition.Right;
-		rightDockArea.FormManager = formManager;
-		rightDockArea.InitialResizeAreaExtent = 8;
-		rightDockArea.Location = new Point(892, 32);
-		rightDockArea.Name = Module.bp<string>(882785041u);
-		rightDockArea.Size = new Size(8, 540);
-		topDockArea.AccessibleRole = AccessibleRole.Grouping;
-		topDockArea.BackColor = Color.FromArgb(191, 219, 255);
-		topDockArea.DockedPosition = DockedPosition.Top;
-		topDockArea.ForeColor = SystemColors.ControlText;
-		topDockArea.FormManager = formManager;
-		topDockArea.Location = new Point(0, 0);
-		topDockArea.Name = Module.bp<string>(3614793743u);
-		topDockArea.Size = new Size(900, 32);
+		leftDockArea = CreateDockArea(DockedPosition.Left, Module.bp<string>(1099238627u),
+			new Rectangle(0, CaptionHeight, BorderThickness, SideHeight));
+		rightDockArea = CreateDockArea(DockedPosition.Right, Module.bp<string>(882785041u),
+			new Rectangle(DialogWidth - BorderThickness, CaptionHeight, BorderThickness, SideHeight));
+		topDockArea = CreateDockArea(DockedPosition.Top, Module.bp<string>(3614793743u),
+			new Rectangle(0, 0, DialogWidth, CaptionHeight));
 		buttonPanel.Controls.Add(closeButton);
 		buttonPanel.Controls.Add(separatorPanel);
 		buttonPanel.Dock = DockStyle.Bottom;
@@ -121,15 +122,8 @@
 		closeButton.Size = new Size(75, 25);
 		closeButton.TabIndex = 77;
 		closeButton.Text = Module.bt<string>(252378979u);
-		bottomDockArea.AccessibleRole = AccessibleRole.Grouping;
-		bottomDockArea.BackColor = Color.FromArgb(191, 219, 255);
-		bottomDockArea.ForeColor = SystemColors.ControlText;
-		bottomDockArea.DockedPosition = DockedPosition.Bottom;
-		bottomDockArea.FormManager = formManager;
-		bottomDockArea.InitialResizeAreaExtent = 8;
-		bottomDockArea.Location = new Point(0, 572);
-		bottomDockArea.Name = Module.bs<string>(574509044u);
-		bottomDockArea.Size = new Size(900, 8);
+		bottomDockArea = CreateDockArea(DockedPosition.Bottom, Module.bs<string>(574509044u),
+			new Rectangle(0, DialogHeight - BorderThickness, DialogWidth, BorderThickness));
 		descriptionReader.AccessibleRole = AccessibleRole.None;
 		descriptionReader.Dock = DockStyle.Fill;
 		descriptionReader.Location = new Point(8, 102);
@@ -143,7 +137,7 @@
 		separatorPanel.Size = new Size(884, 1);
 		separatorPanel.TabIndex = 0;
 		formManager.Form = this;
-		ClientSize = new Size(900, 580);
+		ClientSize = new Size(DialogWidth, DialogHeight);
 		Controls.Add(descriptionReader);
 		Controls.Add(headerPanel);
 		Controls.Add(buttonPanel);
